Cancelling the password dialog only closes it. Whatever was typed stays in the component, so an abandoned entry is still there the next time the dialog opens and may go out with a later save. Cancel should undo the typing: both the read and the write password should go back to what they were when the dialog was opened. Opening and saving should work as they do now.

OnCancel does nothing but set dialog to false, and its own comment says that edits stay in Model. ShowPassWord sets dialog to true and re-renders, without touching Model. Nothing on either path remembers what the passwords were before the user began to type, so there is nothing cancel could go back to. The main layout opens this dialog through a reference it keeps, so the same instance, with the same Model, most likely serves every opening. An abandoned entry therefore comes back. Saving probably stores both passwords rather than only the one on screen. If so, a cancelled write password would also be stored when the read password is saved later.

I take a copy of Pwd_FreqRead and Pwd_FreqWrite when the dialog opens and write both back on cancel. Re-reading session storage on cancel is the obvious alternative, but it would make cancel asynchronous and could fail. It would also give the wrong answer if a parent had put a value in Model that was never stored. Replacing Model with a fresh object would lose a password entered and saved earlier. Two strings are enough, and they describe exactly the state the user saw on opening.

Suppose Pwd_FreqWrite is "1234" when the dialog opens, the user types "99" over it and cancels. Today Model keeps "99", and the next opening starts from that. With the change, "1234" is copied on opening and put back by OnCancel, so the next opening starts from "1234". If the password was null on opening, cancel returns it to null rather than to an empty string, which matches the state of a dialog that was never filled in.

ShowPassWord is public, so it can be called again while the dialog is already up. Copying unconditionally would then take "99" as the state to return to and defeat the undo. I therefore copy only while dialog is false. I restore both passwords rather than the one for the current IsRead, because that flag is a public setting and could change while the dialog is open. Restoring the untouched one changes nothing. A save that fails and is then cancelled also returns to the values from opening, since the copy is taken nowhere else. After a successful save, the next opening takes a new copy, so the saved values become the ones to return to.

The comment on OnCancel has to change, since edits no longer stay in Model. Whether the modal can be dismissed without raising its cancel action still has to be checked; such a route would not undo the typing. A test should open, type and cancel in each mode, and expect both original values in Model. It should also call ShowPassWord twice with typing in between, and confirm that a saved value survives a later open and cancel.

@@ -184,11 +184,39 @@
         }
 
         /// <summary>
+        /// Both passwords as they stood when the dialog was opened. OnCancel goes back to them.
+        /// </summary>
+        private string openedPwdRead;
+        private string openedPwdWrite;
+
+        /// <summary>
+        /// Copies both passwords out of Model, so that a cancel can undo the typing.
+        /// </summary>
+        private void RememberPasswords()
+        {
+            openedPwdRead = Model.Pwd_FreqRead;
+            openedPwdWrite = Model.Pwd_FreqWrite;
+        }
+
+        /// <summary>
+        /// Puts the passwords copied by RememberPasswords back into Model.
+        /// </summary>
+        private void RestorePasswords()
+        {
+            Model.Pwd_FreqRead = openedPwdRead;
+            Model.Pwd_FreqWrite = openedPwdWrite;
+        }
+
+        /// <summary>
         /// Opens the dialog from outside. StateHasChanged is needed because a direct method call
         /// from a parent does not re-render this component by itself.
         /// </summary>
         public async void ShowPassWord()
         {
+            // A second call while the dialog is open must not take half-typed text as the state
+            // to go back to.
+            if (!dialog)
+                RememberPasswords();
             dialog = true;
             StateHasChanged();
         }
@@ -212,10 +240,12 @@
             }
         }
         /// <summary>
-        /// Only closes the modal. Edits stay in Model and are not written to storage.
+        /// Closes the modal and undoes the edits: both passwords in Model go back to what they
+        /// were when the dialog was opened. Nothing is written to storage.
         /// </summary>
         private void OnCancel()
         {
+            RestorePasswords();
             dialog = false;
         }
 
